The expert dialog's countdown label can show the wrong thing. If the timestamp given to Init has already passed, nothing ever writes the label, so it keeps whatever text it held before, possibly a leftover time from an earlier Init. The player then cannot tell that the wait is over. Rework the countdown so the label is correct as soon as Init returns, reading 00:00 for a passed timestamp and the remaining time otherwise. It should still tick down to 00:00 and stop there, without setting the same text again every frame.

The countdown is split between two methods that do not quite agree. Init compares the current time with canGetStamp and sets isCoolDown, but never touches the label. Update is the only code that writes cdLabel.text, and it does so only while isCoolDown is false. When Init finds the time already passed it sets the flag to true, and that closes the only path that would have written "00:00".

Take a stamp of 900 with the clock at 1000. Under the present lines Init sees 1000 >= 900, sets isCoolDown to true, and every later Update fails its first condition, so the label keeps its old text. With the rework, Init computes zero seconds remaining and writes "00:00" before it returns. The same flaw bites if Init runs twice on one component: a first call with a future stamp leaves a running time on the label, and a second call with a passed stamp freezes it there.

The flag's name adds to the confusion. isCoolDown is true when the cooldown is over and false while it is running, the opposite of how it reads. Since the field is private and every use of it belongs to the countdown code I am rewriting, I can replace it with countdownDone, which says what the value means. I keep its default of false on purpose. If a component gets Update before any Init, canGetStamp is zero, and today the first pass writes "00:00" and stops. A flag meaning "is counting" would start out false and quietly lose that.

The smallest repair would be a "00:00" assignment in Init's expired branch. I prefer not to stop there, because the rule for what the label says would then live in two places, which is how this gap arose. Instead, one method works out the remaining seconds and another puts them on the label and settles the flag. Init and Update both go through that pair, so an expired stamp takes the same path whether it is expired on opening or expires while the dialog is up.

The clock handling deserves care too. Update reads the time into NowTimeStamp for the comparison, then calls GetNowTime again for the subtraction. If the clock moves between the two reads, the check and the arithmetic disagree. With a stamp of 1000, a first read of 999 and a second of 1001, the unsigned subtraction wraps to 4294967295, which the cast would normally turn into -1. That is unlikely within one frame, but taking a single reading for both steps removes it and makes the code shorter.

Order inside Init matters. The portrait lookup indexes a dictionary and, as the comment there says, throws for an unmapped type. Today canGetStamp is assigned before that line, so on a fresh component Update can still count down after such a throw. If I started the countdown at the end of Init, where the flag is set now, an unmapped type would leave the stamp unset. So I start it where the stamp is assigned today, ahead of the lookup. The exception itself stays as it is; how unmapped types should behave is a separate question.

Update currently formats and assigns the label on every frame, though the value has one-second resolution. Remembering the seconds last shown lets it skip frames where nothing changed. The skip must not apply at zero: the remembered value also starts at zero, so a plain equality test would swallow the "00:00" for a component that was never initialised. Requiring remaining to be above zero before skipping covers that, and zero is written only once because the flag then stops further updates.

For the ordinary case the output stays the same. With a stamp of 1000 and the clock at 940, both versions pass 60 to Utility.IntToTime, and both show "00:00" once the clock reaches 1000. The difference is that the new code already has the first value on the label when Init returns. I keep the literal "00:00" instead of formatting a zero, since what IntToTime returns for zero would have to be checked first. A missing label is still tolerated: Update leaves early, and the display method sets its state without writing.

Init keeps its signature. The fight controller calls it with the type and a value named leftTime, which sounds more like a duration than a moment. Init treats its second argument as a point in time, comparing it directly with GetNowTime, and I keep that meaning. Whether the value passed really is a timestamp is probably worth confirming separately.

Tests should pin down the label text straight after Init for a stamp in the past, one exactly equal to the current time, and one in the future. Equality matters because the boundary counts as finished today and must continue to. A further case should call Init with a future stamp and then a past one, expecting "00:00", and another should go from a finished countdown to a fresh future stamp and check that ticking resumes. An unmapped type should still throw, with the label already correct.

@@ -1,17 +1,21 @@
 /*
  * Shows a modal with an expert's portrait, name and a countdown to a stored timestamp. Awake maps
- * advice types to item IDs and finds the countdown label. Init relies on that setup to pick the
- * image and set the cooldown flag. Update ticks the label until the time passes, and both buttons
- * close the dialog.
+ * advice types to item IDs and finds the countdown label. Init relies on that setup to start the
+ * countdown, which fills the label at once, and to pick the image. Update ticks the label until the
+ * time passes, and both buttons close the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MeetExpertModal : MonoBehaviour {
 	SpriteLink spriteLink;
+	// Moment the countdown runs to, on the same clock as LocalServerTimeManager.GetNowTime.
 	uint canGetStamp;
 	Dictionary<data.EExpertAdviceType, uint> imageList = new Dictionary<data.EExpertAdviceType, uint>();
-	bool isCoolDown = false;
+	// True once the label reads 00:00; Update has nothing left to do until the next Init.
+	bool countdownDone = false;
+	// Remaining seconds the label was last written for.
+	uint shownSeconds = 0;
 	UILabel cdLabel;
 
 	void Awake() {
@@ -24,17 +28,37 @@
 
 	public void Init (uint type, uint timeStamp) {
 		data.EExpertAdviceType t = (data.EExpertAdviceType)type;
-		canGetStamp = timeStamp;
+		// Comes before the image lookup, so the label is right even if that lookup throws.
+		StartCountdown(timeStamp);
 		// Indexing the dictionary throws KeyNotFoundException for any type other than the three
 		// mapped in Awake.
 		SetImageWithWarriorId(spriteLink.GetPackedSprite("image"), imageList[t]);
+	}
+
+	/// <summary>
+	/// Points the countdown at a new timestamp and writes the label straight away, also when the
+	/// timestamp has already passed.
+	/// </summary>
+	void StartCountdown(uint timeStamp) {
+		canGetStamp = timeStamp;
+		ShowRemaining(GetRemainingSeconds());
+	}
+
+	/// <summary>
+	/// Seconds left until canGetStamp, or 0 once it is reached. Reads the clock only once, so the
+	/// check and the subtraction always use the same time.
+	/// </summary>
+	uint GetRemainingSeconds() {
 		uint NowTimeStamp = LocalServerTimeManager.Instance.GetNowTime();
-		if( NowTimeStamp >= canGetStamp) {
-			isCoolDown = true;
-		} else {
-			isCoolDown = false;
+		return canGetStamp > NowTimeStamp ? canGetStamp - NowTimeStamp : 0u;
+	}
+
+	void ShowRemaining(uint seconds) {
+		shownSeconds = seconds;
+		countdownDone = seconds == 0;
+		if (cdLabel != null) {
+			cdLabel.text = countdownDone ? "00:00" : Utility.IntToTime((int)seconds);
 		}
-
 	}
 
 	/// <summary>
@@ -78,16 +102,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isCoolDown == false && cdLabel != null) {
-			uint NowTimeStamp = LocalServerTimeManager.Instance.GetNowTime();
-			// Example: with canGetStamp 1000 and now 940, the 60-second difference goes to
-			// Utility.IntToTime; once now reaches 1000 the label reads 00:00 and updates stop.
-			if (canGetStamp > NowTimeStamp) {
-				cdLabel.text = Utility.IntToTime((int)(canGetStamp - LocalServerTimeManager.Instance.GetNowTime()));
-			} else {
-				isCoolDown = true;
-				cdLabel.text = "00:00";
-			}
+		if (countdownDone || cdLabel == null) {
+			return;
 		}
+
+		// Example: with canGetStamp 1000 and now 940, the 60-second difference goes to
+		// Utility.IntToTime; once now reaches 1000 the label reads 00:00 and updates stop.
+		uint remaining = GetRemainingSeconds();
+		if (remaining > 0 && remaining == shownSeconds) {
+			return;
+		}
+		ShowRemaining(remaining);
 	}
 }
